The dungeon condition panel only ever shows the check conditions of the direct prerequisite of the requested dungeon. When that prerequisite has a prerequisite of its own, the player gets no hint that more lies behind it.

Let the rest of the UI move the open panel along the line of prerequisites, one dungeon at a time, through ShowNextPrerequisite and ShowPreviousPrerequisite, and ask HasNextPrerequisite and HasPreviousPrerequisite whether a move is possible. Dungeons further along without conditions are passed over. When there is more than one stop, the title shows the position, such as (1/2). ShowDungeonCondition still opens on the direct prerequisite and hides when that has no conditions.

ShowDungeonCondition takes the requested dungeon, reads its ConditionDungeonID, and looks up exactly one further record. Everything after that works on this single record: the test that decides whether to hide, the three pairs of check id and value, and the list given to the container. The prerequisite record has a ConditionDungeonID of its own, since it is the same S_Dungeon_Tmp type, but nothing reads it. That is the whole cause: the lookup is one hop deep, and the panel keeps no memory of where it stands.

Take dungeon 30 with ConditionDungeonID 20, and dungeon 20 with ConditionDungeonID 10, where both 20 and 10 have a check type and a positive CheckID1. Today a call with 30 shows the conditions of 20 and stops. That 10 also has conditions appears nowhere, and the title is the plain text of string 1502 in every case. A player who cannot yet enter 20 has to work the rest out alone.

The most obvious answer is to put the rows of every dungeon along the line into one long list. I decide against it because the container is set up with the number 3 next to the slot name, and one dungeon gives exactly three rows. What the container does with six or nine rows would have to be checked first. Showing one dungeon at a time keeps every list at the size it has now, and it also keeps the conditions of different dungeons from running together.

So the panel needs two pieces of state: the prerequisite dungeons that can be shown, nearest first, and the index of the one on screen. The line is collected once, when ShowDungeonCondition accepts a new id. Moving is then only a change of index followed by filling the list again. Looking up the next record at each move would also work going forward, but going back would need a history anyway, and the total for the title would be unknown.

The row building at the end of ShowDungeonCondition is what both opening and moving need, so it becomes a method of its own that works on the dungeon at the current index. If I keep the local name pConditionDungeonDBF there, the code that adds the pairs can stay as it is. Its comment says that all three pairs are added, including those with an id of 0 or less, and I leave that alone. Dropping empty pairs would hand the container shorter lists than it gets today, which is a separate question.

The test for whether a dungeon has conditions is now needed in two places, so it moves into a small helper with the same meaning: a check type other than ENUM_EnterChecktype.Null and at least one of the three check ids above 0. With CheckID1 at 101 and the others at 0 it passes; with all three at 0 the dungeon counts as having none, exactly as the present condition decides.

The direct prerequisite and the later ones get different treatment, and this is deliberate. If the direct one has no conditions, the panel hides today, and existing calls should keep that result even when something further along could be shown. A later dungeon without conditions is merely skipped, and the walk goes on through its own ConditionDungeonID. If 20 leads to 15, 15 has no check ids and leads to 10, the player sees 20 and then 10, with a total of two.

Following ids from game data means the walk must end even when the data loops. I keep the ids already passed and begin with both the requested dungeon and its direct prerequisite. For 30 to 20 and back to 30, the walk stops at once and only 20 is shown, which is right, because a dungeon makes no sense as a step towards itself. If 30 names itself as its ConditionDungeonID, the present code shows the conditions of 30, and so does the new code, as a single stop. A lookup that finds no record ends the walk too, the same null answer the method already relies on for its first two lookups.

Back to the first example: after the change, a call with 30 collects 20 and 10, opens on 20, and puts (1/2) after the title text. ShowNextPrerequisite moves to 10 and the title reads (2/2); a further call does nothing, because HasNextPrerequisite is false there. ShowPreviousPrerequisite returns to 20. If 20 has no prerequisite record behind it, there is one stop and the title stays the bare text, so in that case the panel looks as it does now.

The title is written once in Initialize today. It has to be rewritten whenever the list is filled, otherwise a total from an earlier dungeon would linger. One method can serve both moments: during the first Initialize no dungeon has been collected yet, so it gives the plain text there as well.

The early return for a repeated id stays where it is. It compares the requested id, which moving does not touch, so asking for 30 again while 10 is on screen leaves 10 on screen. I think that is the better outcome, since a caller that repeats its request should not throw the player back to the start. A request for another dungeon, or for the same one after Hide, starts again at the direct prerequisite. The comments beside the cached id should say so.

Hide must empty the collected dungeons, otherwise a later move would refill the list of a panel nobody sees. ReleaseUI needs the same, because a move after it would reach into a container that has been released. I do not put this into ResetNowDungeonDBFID: that method is public and only clears the cached id, so code calling it while the panel is open should not lose the ability to move.

Nothing changes for existing callers in how the panel is reached. The application registers UI_DungeonCondition.Instance with its GUI manager, and the singleton, the constructor and the signature of ShowDungeonCondition are all untouched. The buttons or keys that trigger a move belong to whatever screen opens the panel. The two yes or no properties are there so that such a screen can enable its controls correctly, and until one is connected the position in the title already tells the player that more follows.

Tests should pin down the order and the total for a line of two, the skipping of a later dungeon without conditions, and hiding when the direct prerequisite has none. They should also cover the loop back to the requested dungeon, the dungeon that names itself, moves beyond either end leaving the panel alone, and both properties being false after Hide. One more case matters for existing behaviour: with a single prerequisite the title must equal string 1502 without any addition, also right after a longer line was shown.

@@ -4,6 +4,8 @@
  * and turns that dungeon's three check id and value pairs into S_DungeonCondition rows for the
  * slot container. m_NowDungeonDBFID caches the id on screen so a repeat call for it does nothing;
  * Hide resets the cache, so the next call rebuilds the list.
+ * Further prerequisites are found by following ConditionDungeonID from dungeon to dungeon;
+ * ShowNextPrerequisite and ShowPreviousPrerequisite step through them, one dungeon at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// </summary>
     int m_NowDungeonDBFID;
 
+    /// <summary>
+    /// Prerequisite dungeons with conditions to show, nearest first; empty after Hide.
+    /// </summary>
+    List<S_Dungeon_Tmp> m_PrerequisiteChain = new List<S_Dungeon_Tmp>();
+
+    /// <summary>
+    /// Index in m_PrerequisiteChain of the dungeon whose conditions are on screen.
+    /// </summary>
+    int m_PrerequisiteIndex;
+
     List<S_DungeonCondition> m_DungeonConditions = new List<S_DungeonCondition>();
     //建構式
     UI_DungeonCondition()
@@ -56,7 +68,7 @@
 
         #region 初始化一些NGUI元件
         m_TitleLab = m_BaseGUI.GetChild<NGUILabel>("TitleLab");
-        m_TitleLab.Text = GameDataDB.StrID(1502);
+        RefreshTitle();
 
         m_DungeonConditionContainer.InitContainer(m_BaseGUI, "DungeonConditionInfoPlane(ClippedView)", "DungeonConditionInfoGrid",
         "DungeonConditionInfoSlot", 3);
@@ -68,6 +80,9 @@
     //釋放
     public override void ReleaseUI()
     {
+        // Without a chain the step methods do nothing, so they never reach the released container.
+        ClearPrerequisiteChain();
+
         // The slot container is released before the base panel.
         m_DungeonConditionContainer.Release();
 
@@ -77,6 +92,7 @@
     public override void Hide()
     {
         ResetNowDungeonDBFID();
+        ClearPrerequisiteChain();
 
         base.Hide();
     }
@@ -84,6 +100,46 @@
     public void ResetNowDungeonDBFID()
     {
         m_NowDungeonDBFID = 0;
+    }
+
+    /// <summary>
+    /// True when a dungeon further along the chain can be shown.
+    /// </summary>
+    public bool HasNextPrerequisite
+    {
+        get { return m_PrerequisiteIndex + 1 < m_PrerequisiteChain.Count; }
+    }
+
+    /// <summary>
+    /// True when a dungeon nearer to the requested one can be shown.
+    /// </summary>
+    public bool HasPreviousPrerequisite
+    {
+        get { return m_PrerequisiteIndex > 0; }
+    }
+
+    // Does nothing at the end of the chain or while the panel is hidden.
+    public void ShowNextPrerequisite()
+    {
+        if (!HasNextPrerequisite)
+        {
+            return;
+        }
+
+        m_PrerequisiteIndex++;
+        RefreshDungeonConditions();
+    }
+
+    // Does nothing at the direct prerequisite or while the panel is hidden.
+    public void ShowPreviousPrerequisite()
+    {
+        if (!HasPreviousPrerequisite)
+        {
+            return;
+        }
+
+        m_PrerequisiteIndex--;
+        RefreshDungeonConditions();
     }
 
     public void ShowDungeonCondition(int DungeonDBFID)
@@ -102,7 +158,8 @@
         }
 
         // A repeat request for the id already shown keeps the panel as it is. The cache is set
-        // before the checks below, and a Hide from them resets it to 0.
+        // before the checks below, and a Hide from them resets it to 0. Stepping along the chain
+        // does not change it, so a repeat request also keeps the step reached.
         if (m_NowDungeonDBFID == DungeonDBFID)
         {
             return;
@@ -117,11 +174,75 @@
         }
         // Hidden when the prerequisite has no check type or none of its three check ids is above
         // 0.
-        if (pConditionDungeonDBF.emEnterCheckType == ENUM_EnterChecktype.Null || (pConditionDungeonDBF.CheckID1 <= 0 && pConditionDungeonDBF.CheckID2 <= 0 && pConditionDungeonDBF.CheckID3 <= 0) )
+        if (!HasEnterCondition(pConditionDungeonDBF))
         {
             Hide();
             return;
         }
+
+        BuildPrerequisiteChain(DungeonDBFID, pConditionDungeonDBF);
+        RefreshDungeonConditions();
+
+        Show();
+    }
+
+    bool HasEnterCondition(S_Dungeon_Tmp pDungeonTmp)
+    {
+        return pDungeonTmp.emEnterCheckType != ENUM_EnterChecktype.Null &&
+            (pDungeonTmp.CheckID1 > 0 || pDungeonTmp.CheckID2 > 0 || pDungeonTmp.CheckID3 > 0);
+    }
+
+    void ClearPrerequisiteChain()
+    {
+        m_PrerequisiteChain.Clear();
+        m_PrerequisiteIndex = 0;
+    }
+
+    void BuildPrerequisiteChain(int DungeonDBFID, S_Dungeon_Tmp pFirstDBF)
+    {
+        ClearPrerequisiteChain();
+        m_PrerequisiteChain.Add(pFirstDBF);
+
+        // The requested dungeon counts as visited, so data that loops back to it ends the walk.
+        List<int> visitedIDs = new List<int>();
+        visitedIDs.Add(DungeonDBFID);
+        visitedIDs.Add(pFirstDBF.GetGUID());
+
+        int nextID = pFirstDBF.ConditionDungeonID;
+        while (!visitedIDs.Contains(nextID))
+        {
+            visitedIDs.Add(nextID);
+
+            S_Dungeon_Tmp pNextDBF = GameDataDB.DungeonDB.GetData(nextID);
+            if (pNextDBF == null)
+            {
+                break;
+            }
+
+            // A dungeon without conditions is skipped, but the walk goes on behind it.
+            if (HasEnterCondition(pNextDBF))
+            {
+                m_PrerequisiteChain.Add(pNextDBF);
+            }
+            nextID = pNextDBF.ConditionDungeonID;
+        }
+    }
+
+    void RefreshTitle()
+    {
+        string title = GameDataDB.StrID(1502);
+        // The position is only shown when there is more than one dungeon to step through.
+        if (m_PrerequisiteChain.Count > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, m_PrerequisiteIndex + 1, m_PrerequisiteChain.Count);
+        }
+        m_TitleLab.Text = title;
+    }
+
+    // Fills the slots and the title for the dungeon at m_PrerequisiteIndex.
+    void RefreshDungeonConditions()
+    {
+        S_Dungeon_Tmp pConditionDungeonDBF = m_PrerequisiteChain[m_PrerequisiteIndex];
 
         m_DungeonConditions.Clear();
 
@@ -140,7 +261,7 @@
         }
         m_DungeonConditionContainer.ShowGameList(pList, true);
         
-        Show();
+        RefreshTitle();
     }
 
     void AddDungeonConditionData(S_Dungeon_Tmp pDungeonTmp, int m_CheckID, int m_CheckValue)
